The event detail control takes its record through _Evento, but only the value present when the control is created ever reaches the text boxes. Giving a control already on screen another event changes the property while the boxes keep showing the earlier record, so the type, date, terminal, hash and signature displayed no longer belong to the event the control holds. A form should be able to reuse one control to step through events: a later assignment should show the new record, and assigning no event should leave the boxes empty. Setting _Evento before creation must work as it does now.

The _Evento setter only stores its value in _oEvento. The boxes are filled in OnCreateControl, which calls configurarControles and then estadoControles. The file header describes the same contract: the caller supplies the record before the control is created, and the boxes are filled at that point. Nothing connects a later assignment to the boxes, so once the control is up the property and the display can drift apart without any sign of it.

Suppose a form creates the control with a record whose Terminal is "CAJA1" and whose Huella is "A1B2", then assigns a second record with "CAJA2" and "C3D4". At present _Evento returns the second record, but the terminal box still reads "CAJA1" and the hash box "A1B2". After the change the same assignment leaves "CAJA2" and "C3D4" in them. If the form assigns null instead, today the first record's values stay on screen although the control holds no event; afterwards all five boxes are empty. For a screen whose purpose is to show one event's hash and signature, stale values are worse than a blank.

The natural place for this is the setter, because callers already use it and need learn nothing new. A separate public refresh method would also work, but each caller would have to remember it, and forgetting it would produce exactly the mismatch I want to remove. Disposing the control and building a new one for every event is possible today, yet it is a heavy way to change five texts.

The setter must not touch the boxes too early. Before the first fill there is nothing to refresh, and OnCreateControl picks up whatever was assigned last, so filling there as well would only do the work twice. I considered the framework's Created property as the test, but OnCreateControl has early returns, one of them for design mode, and Created does not tell me whether the fill really happened. A private flag, _lCargado, set at the very end of OnCreateControl, says precisely that: the boxes have been filled and made read-only. On any path that returns early the flag stays false and an assignment only stores the value, as it does now.

The reload clears every box and then calls configurarControles. Clearing first matters for two reasons. The comment in configurarControles says that with no event the boxes stay empty, which means it writes nothing in that case, so old values would survive a null assignment unless something removed them. It also protects against a fill that fails partway: the boxes not yet reached are blank, rather than holding the previous event's data beside the new event's. I keep the clearing out of the creation path, so the first fill runs exactly as before.

I do not skip the reload when the same instance is assigned again. A caller may have altered that record in place, and reassigning it is then a simple way to bring the display up to date. The cost is ten text assignments. The read-only state needs no second pass, because it was set before the flag became true and the reload changes only Text.

Callers will notice two things. Once the control is loaded, the assignment writes to controls, so it has to happen on the UI thread like any other control update. An error raised while filling from a bad record will also come out of the assignment itself, whereas today a late assignment cannot fail that way. Both follow from the display tracking the property. The header comment needs correcting too, since it presents assignment before creation as the only way in.

A test should host the control in a visible form and pin down four cases: a record assigned before creation appears as before; a second record assigned afterwards replaces all five texts; null assigned afterwards empties all five; and the boxes are still read-only after each of these. A further check should assign a record to a control that has not been created and confirm that its boxes remain untouched until creation.

@@ -1,6 +1,8 @@
 /*
- * Shows one event record in read-only text boxes. The caller sets _Evento before the control is
- * created; OnCreateControl then fills each box from that record and sets every box to read-only.
+ * Shows one event record in read-only text boxes. When the caller sets _Evento before the control
+ * is created, OnCreateControl fills each box from that record and sets every box to read-only.
+ * When _Evento is set again after that, the boxes are reloaded at once with the new record, or
+ * emptied if there is none, so one control can be reused to show several events.
  */
 using gardenix.factucert.DataAccess.Dto;
 using gardenix.factucert.Negocio.Clases;
@@ -14,6 +16,8 @@
     {
         private bool _lReadOnly;
         private EventosDTO _oEvento;
+        // True once OnCreateControl has filled the boxes and made them read-only.
+        private bool _lCargado;
 
         public bool _ReadOnly
         {
@@ -35,6 +39,10 @@
             set
             {
                 _oEvento = value;
+                // Before the first fill there is nothing to refresh: OnCreateControl will show the
+                // last event assigned.
+                if (_lCargado)
+                    recargarControles();
             }
         }
 
@@ -42,6 +50,23 @@
         {
             InitializeComponent();
             if (DesignMode) { return; }
+        }
+
+        private void recargarControles()
+        {
+            // The boxes are emptied first so that no value of the previous event remains when the
+            // new one is null or cannot be shown completely.
+            limpiarControles();
+            configurarControles();
+        }
+
+        private void limpiarControles()
+        {
+            ewtxtTipoEvento.Text = string.Empty;
+            ewtxtFechaRegistro.Text = string.Empty;
+            ewtxtTerminal.Text = string.Empty;
+            ewtxtHuella.Text = string.Empty;
+            ewtxtFirma.Text = string.Empty;
         }
 
         private void configurarControles()
@@ -85,6 +110,8 @@
             // The boxes are filled first and then made read-only.
             configurarControles();
             estadoControles();
+            // From here on, assigning _Evento reloads the boxes.
+            _lCargado = true;
         }
     }
 }
